In this level every soul that rises after a failed ending keeps its frame animation ticking forever. The sideways flight carries each soul far off screen after ten seconds, yet its frames keep cycling every 0.2s for as long as the level stays open. With up to five souls in the worst ending, that means several timers running with nothing to show for it. The frame-cycling helper should be able to stop an animation after a given run time and leave its frames hidden. The soul launches should use this so each soul's animation ends with its flight.

Frame animations in this class are driven by switchSprit. It calls InvokeRepeating with a method name, a 0.1s first delay and an interval, and does nothing else. Its own comment admits two things. The gos argument is never read, and nothing cancels the repeat. Every named method such as shaSoulMethod or pigSoulMethod hides one frame and shows the next on each tick, so once started it runs until the component goes away.

For some callers that is right. The master running off and Sha calling for help stay on screen, so an endless loop suits them. The souls are different. Each soul launch reparents the soul's holder to a soul point, snaps it to that point's world position, and starts the frame cycle at 0.2s. It then tweens local Y to 800 over 4s linearly and local X to 10000 over 10s with InElastic. After those ten seconds the soul sits ten thousand units to the side, well out of view, but its InvokeRepeating keeps toggling GameObjects. Take one soul launched at time zero. Today its method ticks at 0.1s, 0.3s and so on every 0.2s, fifty times by 9.9s, and then keeps going with no end. The wrong-order ending of clickGo launches five souls, and each hitSha launches two.

So the need is real but narrow. A frame animation should be able to stop after a run time, and the soul launches should stop theirs when the flight ends.

The soul launch code also appears eleven times with the same six-line shape. There are five copies in the wrong-order branch of clickGo, all from soulPoint[0], and two in each of hitSha1, hitSha2 and hitSha3, from soulPoint[1]. Adding a stop time to each of eleven copies would leave eleven chances to get one wrong. I will therefore fold the shape into one private helper, launchSoul. It takes the frame array, the method name and the point. It does the reparent, the position snap, the frame cycle with its run time, and the two moves, with the same 800 over 4s and 10000 over 10s values. Each call site shrinks to one line. The surrounding lines stay exactly where they are: circle deactivation, sound effects and spray scaling. The two explanatory comments that sat in clickGo, about reparenting before the moves and about InElastic, move into the helper. They describe what it does and would be orphaned otherwise.

For the stop itself I give switchSprit an optional fourth parameter, duration, defaulting to 0. A value of 0 or less keeps today's behaviour exactly: InvokeRepeating and nothing more. The masterRun and shaHelp calls pass three arguments, so they are untouched. A positive duration schedules a delayed call. It cancels every invoke of that method name on this component and then hides every frame in gos. That finally gives gos a purpose, which matches its name and the argument every caller already passes.

I considered having each frame method count its own ticks and stop itself. That would mean editing ten nearly identical methods and giving each a limit field, and a tick count is an awkward proxy for time. One cycle takes Length + 1 ticks, so the limit would depend on array length. A time-based stop in the one place that starts the repeat is simpler. It also lines up directly with the 10s tween that defines the flight.

For the timer I use DOVirtual.DelayedCall, since DOTween is already the library everything here is timed with. I pass false for ignoreTimeScale. The default ignores time scale, while InvokeRepeating and the DOTween moves both run on scaled time. With false, the stop lands at the same moment the X tween finishes even if the game's time scale changes. The helper shares one value for both the X tween length and the run time, as a class constant of 10. That ties them together instead of relying on two matching literals.

The delayed call can fire after the level object is destroyed, for example if the player leaves within ten seconds of a failed ending. Calling CancelInvoke or touching the frames then would throw. The callback checks the Unity null of this first and returns if the component is gone. If the component is alive, the frames are children of objects the level owns, so they should be alive too. That holds as long as nothing else destroys soul frames, which I believe nothing in this level does.

There is one edge case that I accept and document rather than solve. CancelInvoke works by name, so a soul method started twice would have both repeats stopped by the first timer. Launching the same soul twice could probably only happen if two outcomes were queued on mainSeq in one play. The stop would then come ten seconds after the first launch instead of the second. Since both launches fly the same holder off to the same place, this does not show.

The frame counter, switchCount8 for shaSoulMethod and so on, is not reset by the stop. After the stop all frames are hidden. If the same cycle were ever started again, its next tick would hide the previous frame, which is already hidden, and show the next one, so it recovers on its own. Resetting would mean a mapping from method name to counter that the class does not have, for no visible gain.

The comment on switchSprit becomes false in two ways. It says nothing cancels the repeat and that gos is never read. I rewrite it to say both hold only when duration is 0 or less, and to explain what a positive duration does. It also called the frame methods "below" while they sit above it, so the rewrite says "above". The frame-cycling summary comment is still accurate and stays.

Take the same soul launched at time zero under the new code. Ticks still come at 0.1s, 0.3s and onward every 0.2s, so the animation during the flight looks the same. At 10s the X tween reaches 10000, the delayed call cancels shaSoulMethod, and every shaSoul frame is set inactive. Nothing ticks after that. In the wrong-order ending the five souls start 0.2s apart, so their cycles stop at five points 0.2s apart, ten seconds after each launch. In hitSha1 the Wukong soul and the Sha soul stop 0.5s apart, matching the interval between their launches.

A test should pin down these points. A call to switchSprit with no duration keeps repeating past any horizon. A call with a duration leaves IsInvoking false for that name once the duration has passed in scaled time, with all frames in gos inactive. After launchSoul the holder is parented to the given point and starts at its world position. Destroying the component before the timer fires must not throw.

@@ -356,16 +356,7 @@
                     SoundManager.Instance.PlayEffect(SoundName.effect_fallInWaterBig);
                     SoundManager.Instance.PlayEffect(SoundName.effect_dead);
                     shaGrasp1[0].transform.parent.gameObject.SetActive(false);
-                    // Reparenting happens before the moves, so the local Y 800 and X 10000 targets
-                    // are measured from soulPoint. Setting the world position right after makes
-                    // each soul start at that point.
-                    shaSoul[0].transform.parent.SetParent(soulPoint[0]);
-                    shaSoul[0].transform.parent.position = soulPoint[0].transform.position;
-                    switchSprit(shaSoul, "shaSoulMethod", 0.2f);
-                    shaSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-                    // InElastic keeps the soul near its start for most of the 10s before flinging
-                    // it far off to the side, while the 4s linear rise finishes first.
-                    shaSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+                    launchSoul(shaSoul, "shaSoulMethod", soulPoint[0]);
                     allSpray.SetActive(true);
                     // A zero-duration scale tween snaps Y to 0, so the splash always grows from
                     // nothing. It then rises to 2.5 and returns, 1s each way over the 2 yoyo
@@ -378,41 +369,25 @@
                 {
                     // The souls leave one after another, 0.2s apart, all from soulPoint[0].
                     pigCircleZero.SetActive(false);
-                    pigSoul[0].transform.parent.SetParent(soulPoint[0]);
-                    pigSoul[0].transform.parent.position = soulPoint[0].transform.position;
-                    switchSprit(pigSoul, "pigSoulMethod", 0.2f);
-                    pigSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-                    pigSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+                    launchSoul(pigSoul, "pigSoulMethod", soulPoint[0]);
                 })
                 .AppendInterval(0.2f)
                 .AppendCallback(() =>
                 {
                     wukongCircleZero.SetActive(false);
-                    wukongSoul[0].transform.parent.SetParent(soulPoint[0]);
-                    wukongSoul[0].transform.parent.position = soulPoint[0].transform.position;
-                    switchSprit(wukongSoul, "wukongSoulMethod", 0.2f);
-                    wukongSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-                    wukongSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+                    launchSoul(wukongSoul, "wukongSoulMethod", soulPoint[0]);
                 })
                 .AppendInterval(0.2f)
                 .AppendCallback(() =>
                 {
                     horseCircleZero.SetActive(false);
-                    horseSoul[0].transform.parent.SetParent(soulPoint[0]);
-                    horseSoul[0].transform.parent.position = soulPoint[0].transform.position;
-                    switchSprit(horseSoul, "horseSoulMethod", 0.2f);
-                    horseSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-                    horseSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+                    launchSoul(horseSoul, "horseSoulMethod", soulPoint[0]);
                 })
                 .AppendInterval(0.2f)
                 .AppendCallback(() =>
                 {
                     masterCircleZero.SetActive(false);
-                    masterSoul[0].transform.parent.SetParent(soulPoint[0]);
-                    masterSoul[0].transform.parent.position = soulPoint[0].transform.position;
-                    switchSprit(masterSoul, "masterSoulMethod", 0.2f);
-                    masterSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-                    masterSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+                    launchSoul(masterSoul, "masterSoulMethod", soulPoint[0]);
                 })
                 .Pause().SetAutoKill(false);
 
@@ -493,21 +468,13 @@
             spray.transform.DOScaleY(1.5f, 1f).SetLoops(2, LoopType.Yoyo);
             Wukong1.SetActive(false);
             //------------灵魂面板
-            wukongSoul[0].transform.parent.SetParent(soulPoint[1]);
-            wukongSoul[0].transform.parent.position = soulPoint[1].transform.position;
-            switchSprit(wukongSoul, "wukongSoulMethod", 0.2f);
-            wukongSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-            wukongSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+            launchSoul(wukongSoul, "wukongSoulMethod", soulPoint[1]);
         })
         .AppendInterval(0.5f)
         .AppendCallback(() =>
         {
             //------------灵魂面板
-            shaSoul[0].transform.parent.SetParent(soulPoint[1]);
-            shaSoul[0].transform.parent.position = soulPoint[1].transform.position;
-            switchSprit(shaSoul, "shaSoulMethod", 0.2f);
-            shaSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-            shaSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+            launchSoul(shaSoul, "shaSoulMethod", soulPoint[1]);
         })
         .Pause().SetAutoKill(false);
         if (animing)
@@ -570,21 +537,13 @@
             spray.transform.DOScaleY(1.5f, 1f).SetLoops(2, LoopType.Yoyo);
             pig1.SetActive(false);
             //------------灵魂面板
-            pigSoul[0].transform.parent.SetParent(soulPoint[1]);
-            pigSoul[0].transform.parent.position = soulPoint[1].transform.position;
-            switchSprit(pigSoul, "pigSoulMethod", 0.2f);
-            pigSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-            pigSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+            launchSoul(pigSoul, "pigSoulMethod", soulPoint[1]);
         })
         .AppendInterval(0.5f)
         .AppendCallback(() =>
         {
             //------------灵魂面板
-            shaSoul[0].transform.parent.SetParent(soulPoint[1]);
-            shaSoul[0].transform.parent.position = soulPoint[1].transform.position;
-            switchSprit(shaSoul, "shaSoulMethod", 0.2f);
-            shaSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-            shaSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+            launchSoul(shaSoul, "shaSoulMethod", soulPoint[1]);
         }).Pause().SetAutoKill(false);
         if (animing)
         {
@@ -647,20 +606,12 @@
             spray.transform.DOScaleY(1.5f, 1f).SetLoops(2, LoopType.Yoyo);
             horse1.SetActive(false);
             //------------灵魂面板
-            horseSoul[0].transform.parent.SetParent(soulPoint[1]);
-            horseSoul[0].transform.parent.position = soulPoint[1].transform.position;
-            switchSprit(horseSoul, "horseSoulMethod", 0.2f);
-            horseSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-            horseSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+            launchSoul(horseSoul, "horseSoulMethod", soulPoint[1]);
         })
         .AppendInterval(0.5f)
         .AppendCallback(() =>
         {
-            shaSoul[0].transform.parent.SetParent(soulPoint[1]);
-            shaSoul[0].transform.parent.position = soulPoint[1].transform.position;
-            switchSprit(shaSoul, "shaSoulMethod", 0.2f);
-            shaSoul[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
-            shaSoul[0].transform.parent.DOLocalMoveX(10000, 10f).SetEase(Ease.InElastic);
+            launchSoul(shaSoul, "shaSoulMethod", soulPoint[1]);
         })
         .Pause().SetAutoKill(false);
         if (animing)
@@ -877,15 +828,52 @@
             switchCount10++;
         }
     }
-    public void switchSprit(GameObject[] gos, string methodName, float intervalTime)
+    public void switchSprit(GameObject[] gos, string methodName, float intervalTime, float duration = 0f)
     {
         // InvokeRepeating looks the method up by name on this component, so methodName must
-        // exactly match one of the frame-cycling methods below. The gos argument is never read;
-        // which array gets animated depends only on the named method. The first tick comes after
-        // 0.1s and then every intervalTime. Nothing shown here cancels the repeat, so it keeps
-        // running until the component is disabled or destroyed.
+        // exactly match one of the frame-cycling methods above. Which array gets animated
+        // depends only on the named method. The first tick comes after 0.1s and then every
+        // intervalTime. With a duration of 0 or less gos is never read and nothing cancels the
+        // repeat, so it keeps running until the component is disabled or destroyed.
         InvokeRepeating(methodName, 0.1f, intervalTime);
-
+        if (duration > 0f)
+        {
+            // After duration seconds of scaled time, every invoke of methodName is cancelled and
+            // all frames in gos are hidden, so the cycle ends on an empty state wherever it was.
+            // Cancelling goes by name, so a second start of the same method stops with the first.
+            DOVirtual.DelayedCall(duration, () =>
+            {
+                if (this == null)
+                {
+                    return;
+                }
+                CancelInvoke(methodName);
+                for (int i = 0; i < gos.Length; i++)
+                {
+                    gos[i].SetActive(false);
+                }
+            }, false);
+        }
+    }
+
+    const float soulFlightTime = 10f;
+
+    /// <summary>
+    /// Sends one soul up from point and off to the side, cycling its frames with methodName.
+    /// The frame cycle stops and the frames are hidden once the sideways flight is over.
+    /// </summary>
+    void launchSoul(GameObject[] frames, string methodName, Transform point)
+    {
+        // Reparenting happens before the moves, so the local Y 800 and X 10000 targets are
+        // measured from point. Setting the world position right after makes the soul start at
+        // that point.
+        frames[0].transform.parent.SetParent(point);
+        frames[0].transform.parent.position = point.position;
+        switchSprit(frames, methodName, 0.2f, soulFlightTime);
+        frames[0].transform.parent.DOLocalMoveY(800, 4f).SetEase(Ease.Linear);
+        // InElastic keeps the soul near its start for most of the 10s before flinging it far off
+        // to the side, while the 4s linear rise finishes first.
+        frames[0].transform.parent.DOLocalMoveX(10000, soulFlightTime).SetEase(Ease.InElastic);
     }
     #endregion
 
